The drop box popup attaches its server-data handler as soon as Show runs and keeps it there until the window closes. While the popup simply sits open, every packet the game receives passes through that handler, although the only reply it cares about follows a claim. Show also attaches the handler again on every call, while OnClose detaches it only once. Repeated Show calls therefore leave extra handlers running on every later packet. The window should listen only while a claim is waiting for its 30005 reply, and never more than once. As a result, a 30005 reply that arrives when no claim is pending no longer closes the window.

The window's link to the network is a single line near the end of Show: NetManager.Instance.OnReceiveServerData += OnReceiveServerData. The matching removal is in OnClose. Between those two points the handler is on the shared event and runs once for each packet the client receives. It switches on the command id and acts only on 30005. That command is sent from SubmitHandler, and SubmitHandler runs only when the player presses the get button, directly or after the payment check.

As a result, the handler runs for the entire time the popup is open, even though it waits for just one reply. That reply can only exist after a claim has been sent. Any traffic that arrives while the player reads the offer, or while the payment check dialog is up, passes through this extra handler for nothing. OnReceiveServerData is shared by the whole client, so it is the hottest path this window touches. Each subscriber adds one more delegate call to every packet.

Show also has a worse problem. Nothing stops it from being called more than once on the same instance. The shop code keeps the component in a field and calls Show with a fresh DropVO, so it is probably reused across openings. Every call to Show adds one more delegate. OnClose removes exactly one. If the same window is shown three times and then closed, two handlers stay on the event. From then on every packet calls two handlers on a window that is already closed. If a later 30005 reply arrives, those handlers call Close on that closed window twice. The cost grows with each reuse and never goes away.

I want the subscription to follow the real lifetime of a request. It should start when a claim is sent and end when the 30005 reply arrives, or when the window closes first. I will add a private flag, listening, and two small private helpers, StartListening and StopListening. StartListening subscribes only if the flag is false, and StopListening unsubscribes only if it is true. Show stops subscribing completely. SubmitHandler calls StartListening just before SendDataToServer. The 30005 case calls StopListening first. OnClose calls StopListening where it used to unsubscribe directly, so a claim that never got an answer does not leave the handler behind.

The code suggests a simpler option: keep subscribing in Show, but unsubscribe first so a second call does not stack handlers. That fixes the duplicates but not the main cost, because the handler would still run on every packet for as long as the popup is open. Another option is to move the subscription to OnStart, which the existing comment hints at. That has the same drawback, and it would also make OnStart and OnClose pair up differently from how Show and OnClose pair up today. Linking the subscription to the request is the only choice that removes the per-packet work while the window is idle.

I use the flag rather than relying on the event to ignore duplicate removals. The add side is the one that can repeat. If the player presses the button twice before the reply arrives, SubmitHandler runs twice and still sends two requests, exactly as it does now. StartListening sees the flag set on the second call and does not subscribe again. The reply then finds exactly one handler. I am not changing how many requests are sent; that would change what the server sees.

I subscribe before SendDataToServer, not after. If the send path delivers the reply synchronously, or inside the same frame before control returns, subscribing afterwards could miss the reply, and the window would stay open with the handler attached. Subscribing first removes that risk.

Inside the 30005 case, StopListening comes before the goods check and before Close. Removing a handler from an event while that event is being raised is safe in C#. The multicast delegate is immutable, so the current invocation finishes with the list it started with. Close most likely leads to OnClose, which calls StopListening again. The flag is already false by then, so that call does nothing. The success tip and the Close call stay in the same order as before.

The visible change in behaviour is that a 30005 reply with no pending claim from this window no longer closes it. Today, another window that sends 30005 while this popup is open would also close the popup, because the handler cannot tell whose reply it is. I think the new behaviour is correct, and I state it in the task so nobody is surprised. The chained windows in OnClose are not affected. The first window has already gone through StopListening before it opens DropJinXi or DropHaoHua, and the new window only listens once its own claim is sent.

The payment path benefits as well. With a positive price, GetHandler records the payment and passes SubmitHandler to PayMentCheck. Today the handler is already attached while the payment dialog is open. With the change it attaches only if PayMentCheck actually calls SubmitHandler. If the payment is cancelled, the window never subscribes, and OnClose has nothing to remove.

Here are two concrete cases. First, a window is shown three times, the player never claims, and then it is closed. Today that leaves two handlers attached, and every later packet calls both. With the change, no handler is ever attached, the count stays at zero the whole time, and OnClose's StopListening does nothing. Second, a window is shown once, the player presses get once, and the reply arrives with goods. Today one handler is attached from Show until close. With the change it is attached only from SubmitHandler until the first line of the 30005 case. The tip and the close happen exactly as before.

Several comments need updating. The class comment says the reply closes the window; it should say the window listens only while a claim is pending. The comment at the end of Show explains why the subscription lives there, so it has to say that Show no longer subscribes and where the subscription went. In the 30005 case, the comment "Any 30005 reply closes the window" is now only true for replies that arrive while a claim is pending. The new field gets its own summary explaining when it is set. Callers are unaffected: HomeInfoWindow and the shop code call Show with a DropVO exactly as before, and no public member changes.

A test should count subscribers on OnReceiveServerData. Calling Show any number of times should leave the count unchanged. One submit should raise it by exactly one, and two submits before the reply should still raise it by exactly one. The count should return to its starting value after a 30005 reply and also after a close with no reply. It should also check that a 30005 reply delivered when no claim is pending leaves the window open.

@@ -2,7 +2,8 @@
  * Popup that offers a drop box of three goods, either free or paid. Show fills the labels from a
  * DropVO and picks the claim code: the server key, or a local code made from the item ids.
  * Claiming goes through a payment check when the price is positive, then sends command 30005. The
- * reply closes the window. OnStart pauses scene AI and registers tClose on the shared
+ * window listens for server data only while such a claim is pending; the 30005 reply stops the
+ * listening and closes the window. OnStart pauses scene AI and registers tClose on the shared
  * DropBoxDelegate. OnClose undoes both, may chain a follow-up drop window on maps 101 and 102, and
  * shows the fight-over panel when isSubmit is set.
  */
@@ -74,6 +75,13 @@
         /// Show.
         /// </summary>
         private string code = String.Empty;
+
+        /// <summary>
+        /// True while OnReceiveServerData is attached to NetManager. It is attached when a claim is
+        /// sent and detached on the 30005 reply or on close, so the handler is never on the event
+        /// more than once and does not run for unrelated traffic while the window only sits open.
+        /// </summary>
+        private bool listening = false;
 
         #region 界面控件
 
@@ -179,9 +187,9 @@
                 }
             }
 
-            // The server subscription happens here rather than in OnStart, so Show must run before
-            // a 30005 reply can be handled. OnClose removes it.
-            NetManager.Instance.OnReceiveServerData += OnReceiveServerData;
+            // No server subscription here: showing the window sends nothing, so there is no reply
+            // to wait for. SubmitHandler subscribes when a claim is actually sent, which also keeps
+            // repeated Show calls on the same window from stacking handlers.
         }
 
         private void GetHandler(GameObject go)
@@ -204,21 +212,51 @@
             CCMD30005 cmd = new CCMD30005();
             cmd.code = this.code;
             cmd.price = dropItem.price.ToString();
+
+            // Listen before sending so the reply cannot arrive ahead of the subscription.
+            StartListening();
             this.SendDataToServer((ushort)30005, cmd);
         }
 
+        /// <summary>
+        /// Attaches OnReceiveServerData once. Further calls while a claim is pending do nothing.
+        /// </summary>
+        private void StartListening()
+        {
+            if (listening)
+                return;
+
+            NetManager.Instance.OnReceiveServerData += OnReceiveServerData;
+            listening = true;
+        }
+
+        /// <summary>
+        /// Detaches OnReceiveServerData if it is attached. Safe to call when nothing is pending.
+        /// </summary>
+        private void StopListening()
+        {
+            if (!listening)
+                return;
+
+            NetManager.Instance.OnReceiveServerData -= OnReceiveServerData;
+            listening = false;
+        }
+
         private void OnReceiveServerData(int cmd, BaseCommand data)
         {
             switch (cmd)
             {
                 case 30005:
+                    // The claim is answered; nothing else this window needs comes from the server.
+                    StopListening();
+
                     if (data.gotGoodsDic.Values.Count > 0)
                     {
                         this.AlertMessageTip(LanguageManager.Instance.GetValueByKey("GET_AWARD_SUCCESS"));
                     }
 
-                    // Any 30005 reply closes the window. The success tip appears only when goods
-                    // were received.
+                    // Any 30005 reply that arrives while a claim is pending closes the window. The
+                    // success tip appears only when goods were received.
                     this.Close();
 
 
@@ -238,7 +276,8 @@
 
             DropBoxDelegate.Instance.Remove(tClose);
 
-            NetManager.Instance.OnReceiveServerData -= OnReceiveServerData;
+            // Drops a subscription left by a claim that never got its reply.
+            StopListening();
 
             // Chaining: map 101 opens DropJinXi with drop 10002, and map 102 opens DropHaoHua with
             // drop 10003. The new window gets dropMore false, so the chain stops after one step.
